AddLines can only draw open polylines. A caller with a batch of outlines must copy every point array to repeat the first point and raise the point count to match, although the single-polyline AddLine already takes a closed flag. Let a batch be drawn as closed outlines on request, including outlines that already repeat their first point. Existing calls must give the same result as today.

AddLines walks each inner array from index 1 and joins every point to the one before it, so a polyline of n points gives n - 1 segments and nothing runs from the last point back to the first. The single AddLine accepts a closed flag, and the rendering context passes one to it, but the batch call has no equivalent. A caller with many outlines must either give up batching or build new arrays that repeat the first point, and then keep pointsCount in step with the extra entries.

I add an optional closed parameter at the end of the signature, defaulting to false. The context calls AddLines with six positional arguments, so that call still compiles and still gets open polylines. One flag for the whole batch fits the other settings here, since style, width and color are also shared by all polylines. A flag per polyline would need another array parallel to points, with no evident need for it. Appending the closing point to a copy inside the method would also work, but it allocates for every outline, while wrapping the end index to 0 costs nothing.

Take the points (0,0), (6,0), (6,8), (0,8). The present loop gives three segments, whose half-length counters run 0 to 3, 3 to 7 and 7 to 10. With closed set, a fourth segment goes from (0,8) to (0,0) with counters 10 to 14, so a dash style carries on through the closing side. If the caller already repeats (0,0) as a fifth point, the open path gives those same four segments. Closing that array naively would add a fifth, zero-length segment, so when closing I leave out a last point that equals the first within 0.0000001.

The reserved span is the thing to be careful with. An open polyline needs one slot fewer than its points, and a closed one needs at most one slot per point, so a pointsCount equal to the total number of points is enough in both modes. A caller that passes only the open segment count would overrun the span once it asks for closing, so the summary has to say that the closing segments count too. Bounds need no adjustment: a closing segment lies between two points of the outline, so any rectangle that holds the points also holds it. Arrays with fewer than two points still add nothing in either mode, and a closed two-point polyline gives the segment there and the segment back.

A test should pin down the segment count and the counters for the rectangle above, open and closed, and with the first point repeated. It should also send two closed outlines in one batch, to show that each closes onto its own first point, that the distance restarts at 0 for the second, and that the slots stay consecutive. An empty or one-point array between them should take no slot.

@@ -259,11 +259,13 @@
         }
 
         /// <summary>
-        /// Adds several open polylines into one Lines mesh, one VertexLine per segment, numbering
-        /// segments consecutively across all polylines. The caller-supplied pointsCount sizes the
-        /// reserved span, so it must be at least the total number of segments.
-        /// </summary>
-        public void AddLines(Point[][] points, int lineStyleIndex, double width, uint color, int pointsCount, Rect bounds)
+        /// Adds several polylines into one Lines mesh, one VertexLine per segment, numbering
+        /// segments consecutively across all polylines. They are open unless closed is set, in
+        /// which case each one also gets a segment from its last point back to its first. The
+        /// caller-supplied pointsCount sizes the reserved span, so it must be at least the total
+        /// number of segments, closing ones included; the total number of points is always enough.
+        /// </summary>
+        public void AddLines(Point[][] points, int lineStyleIndex, double width, uint color, int pointsCount, Rect bounds, bool closed = false)
         {
             var meshHelper = currentMCollection!.FindOrCreateMeshHelper(MeshHelpersCollection.MeshType.Lines, null, pointsCount * 4, pointsCount * 6, out bool isNewZValue);
             if (isNewZValue)
@@ -277,19 +279,31 @@
             for (int k = 0; k < points.Length; k++)
             {
                 var points2 = points[k];
+                int points2Count = points2.Length;
+                // A closed polyline that already repeats its first point drops the duplicate, so
+                // that no zero-length closing segment is added.
+                if (closed && points2Count > 2 && Common.IsPointsEqual(points2[0], points2[points2Count - 1], 0.0000001))
+                {
+                    --points2Count;
+                }
+                // A polyline with fewer than two points adds no segment, closed or not.
+                int segmentsCount = closed && points2Count > 1 ? points2Count : points2Count - 1;
                 // The distance counter restarts at 0 for each polyline, while verticesCount keeps
                 // running across them.
                 float pointFromDistanceCounter = 0;
-                for (int i = 1; i < points2.Length; i++)
-                {
-                    // Segments run from point i-1 to point i, so a polyline with fewer than two
-                    // points adds no segment.
-                    int pointToIndex = i - 1;
-
-                    float dx = (float)(points2[pointToIndex].X - points2[i].X);
-                    float dy = (float)(points2[pointToIndex].Y - points2[i].Y);
+                for (int i = 0; i < segmentsCount; i++)
+                {
+                    // Segments run from point i to point i+1; the closing one wraps to point 0.
+                    int pointToIndex = i + 1;
+                    if (pointToIndex == points2Count)
+                    {
+                        pointToIndex = 0;
+                    }
+
+                    float dx = (float)(points2[i].X - points2[pointToIndex].X);
+                    float dy = (float)(points2[i].Y - points2[pointToIndex].Y);
                     float distance = 0.5f * (float)Math.Sqrt(dx * dx + dy * dy);
-                    AddLine(points2[pointToIndex], pointFromDistanceCounter, points2[i], pointFromDistanceCounter + distance, lineStyleIndex, halfWidth, vertices, verticesCount, color);
+                    AddLine(points2[i], pointFromDistanceCounter, points2[pointToIndex], pointFromDistanceCounter + distance, lineStyleIndex, halfWidth, vertices, verticesCount, color);
                     verticesCount++;
                     pointFromDistanceCounter += distance;
                 }
